A staff user's roles exist only as nine separate booleans on Author, and some names mislead: IsAuthor means Content Manager, and IsAdmin means Key Account Manager, which is not the same as AdministratorRole. Any screen that wants to say which roles somebody holds has to test every flag and supply the wording itself. Author should offer a ready, bindable text called RoleSummary that names all roles currently set, is empty when there are none, and tells listeners when it changes. The flags must keep working as they do now, and nothing new may be stored in the database.

Author holds its roles as independent booleans, and each setter does one thing: it passes its property name, its backing field and the incoming value to SetPropertyValue. That is enough to store a flag and report it, but it leaves no single answer to the question of what roles this person has. A consumer has to know all nine properties, and has to know what each one is called in the language of the program.

The wording is the harder half. The comment on IsAdmin says Key Account Manager, the comment on IsAuditor says Content Auditor, and the customer overview binds its content manager column to Author.IsAuthor. Meanwhile AdministratorRole is a different flag from IsAdmin. Someone writing a label from the property names alone would very likely call an IsAdmin user an administrator. The class that defines the flags is the right owner of the names, and today it carries them only in comments, where no screen can use them.

The overview also shows why a combined text is useful. It has columns bound to IsAdmin, IsAuthor, IsAuditor and SecurityPrincipalRole, so five of the nine roles have no column among those. One text covers them all without a column per role. I leave the screens alone here; the model only has to make the value available, and binding to it can follow separately.

I want RoleSummary to be computed on each read from the backing fields and not kept as a string beside them. A stored copy would add a column to the table and could drift from the flags. The property has no setter, and I mark it NonPersistent as well so that the intent is plain to anyone who reads the class. The attribute comes from DevExpress.Xpo, which the file already imports; the list that collects the names needs System.Collections.Generic.

A getter alone would be half a feature. A control bound to RoleSummary listens for that property name, while the present setters report only their own, such as "IsAuditor". The text could then stay stale on screen after a role is ticked. So each role setter has to report the summary too. I route all nine through one private method, SetRole, which takes the same three arguments the setters pass today. That keeps every setter on one line and puts the extra notification in a single place.

The other route would be to override the change hook and react when the changed name is one of the roles. That leaves the setters untouched, but it needs a second list of nine property names that must be kept in step, and it no longer has the earlier summary at hand, because the field has already moved on by then. SetRole can read the summary before the assignment and again after it, so the notification carries a true old and new value.

Take a user with no roles. Setting IsAdmin to true today changes the field and reports "IsAdmin"; setting AdministratorRole to true then reports "AdministratorRole", and the result is two booleans. With the new code the same two assignments still do that, and RoleSummary goes from an empty string to "Key Account Manager" and then to "Key Account Manager, Administrator". The second assignment reports the summary with exactly those last two texts as old and new. The confusing pair of flags is now told apart in words.

Assigning a value the flag already has is the quiet case. If IsAuthor is true and is set to true again, SetPropertyValue returns false, since nothing changes, and SetRole sends no notice about the summary. The order of the names is fixed by the getter and not by the order of assignment, so a user given CertificationManagerRole first and IsAuthor afterwards reads "Content Manager, Certification Manager". That makes the text stable enough to sort or compare in a grid.

Loading needs care. XPO fills an object through its property setters, so SetRole also runs while a record is being read. Reporting a computed property at that point would be wrong, and building the text for each flag would be waste. I therefore check IsLoading: the old text is not built and no summary notice goes out, while SetPropertyValue is still called exactly as before. Once the object is loaded, the first read of RoleSummary computes the right text from the fields.

Outside loading, a listener does see one more change notice per real role change, under the name RoleSummary. The object is already reported as changed by the flag itself at that moment, so this should not make anything extra get saved. The base class probably leaves that hook as the library defines it, but if it records changes by property name, that has to be checked. Customer is not a role and keeps its direct SetPropertyValue call. Two comments also become untrue and need mending: the header, which says every property has a backing field, and the remark above the fields about how setters write them.

Tests should pin down an empty string for a new Author, the full text with all nine flags set in the getter's order, and the IsAdmin with AdministratorRole pair. They should also listen for changes: one RoleSummary notice with the right old and new text when a flag flips, none when the same value is assigned again, and the text shrinking when a flag is cleared. A save and reload should give the same summary, with no column of that name in the table.

@@ -1,12 +1,15 @@
 /*
  * Stores the role flags of a staff user and links them to that user's Customer record. Unlike the
- * other classes here, every property is backed by a private field. Each is set through the
+ * other classes here, every stored property is backed by a private field. Each is set through the
  * SetPropertyValue overload that takes the field by reference, which updates the field and reports
- * the change for saving. The Customer link is a plain reference, not an association, so
+ * the change for saving. RoleSummary is not stored: it is worked out from the role flags, and the
+ * role setters report it as changed. The Customer link is a plain reference, not an association, so
  * Customer.Author is a separate value that must be set on its own.
  */
 namespace PersistenceModel.Management.MasterData
 {
+    using System.Collections.Generic;
+
     using DevExpress.Xpo;
 
     using Sfb.Persistence.Base;
@@ -15,8 +18,9 @@
     public class Author : BasePersistentObject
     {
         /// <summary>
-        /// The getters return these backing fields directly. Each setter writes its field through
-        /// SetPropertyValue so the change is tracked.
+        /// The getters of the stored properties return these backing fields directly. Each setter
+        /// writes its field through SetPropertyValue so the change is tracked. The role setters do
+        /// so by way of SetRole, which also reports RoleSummary as changed.
         /// </summary>
         private Customer customer;
         private bool isAuthor;
@@ -43,21 +47,21 @@
         public bool IsAuthor
         {
             get { return isAuthor; }
-            set { SetPropertyValue("IsAuthor", ref isAuthor, value); }
+            set { SetRole("IsAuthor", ref isAuthor, value); }
         }
 
         /// <summary>Content Auditor.</summary>
         public bool IsAuditor
         {
             get { return isAuditor; }
-            set { SetPropertyValue("IsAuditor", ref isAuditor, value); }
+            set { SetRole("IsAuditor", ref isAuditor, value); }
         }
 
         /// <summary>Key Account Manager.</summary>
         public bool IsAdmin
         {
             get { return isAdmin; }
-            set { SetPropertyValue("IsAdmin", ref isAdmin, value); }
+            set { SetRole("IsAdmin", ref isAdmin, value); }
         }
 
         /// <summary>
@@ -67,37 +71,73 @@
         public bool AdministratorRole
         {
             get { return administratorRole; }
-            set { SetPropertyValue("AdministratorRole", ref administratorRole, value); }
+            set { SetRole("AdministratorRole", ref administratorRole, value); }
         }
 
         public bool CommercialManagerRole
         {
             get { return commercialManagerRole; }
-            set { SetPropertyValue("CommercialManagerRole", ref commercialManagerRole, value); }
+            set { SetRole("CommercialManagerRole", ref commercialManagerRole, value); }
         }
 
         public bool SecurityPrincipalRole
         {
             get { return securityPrincipalRole; }
-            set { SetPropertyValue("SecurityPrincipalRole", ref securityPrincipalRole, value); }
+            set { SetRole("SecurityPrincipalRole", ref securityPrincipalRole, value); }
         }
 
         public bool CertificationIssuerRole
         {
             get { return certificationIssuerRole; }
-            set { SetPropertyValue("CertificationIssuerRole", ref certificationIssuerRole, value); }
+            set { SetRole("CertificationIssuerRole", ref certificationIssuerRole, value); }
         }
 
         public bool CertificationManagerRole
         {
             get { return certificationManagerRole; }
-            set { SetPropertyValue("CertificationManagerRole", ref certificationManagerRole, value); }
+            set { SetRole("CertificationManagerRole", ref certificationManagerRole, value); }
         }
 
         public bool VesselTrainingKitSupervisorRole
         {
             get { return vesselTrainingKitSupervisorRole; }
-            set { SetPropertyValue("VesselTrainingKitSupervisorRole", ref vesselTrainingKitSupervisorRole, value); }
+            set { SetRole("VesselTrainingKitSupervisorRole", ref vesselTrainingKitSupervisorRole, value); }
+        }
+
+        /// <summary>
+        /// The names of all roles that are set, separated by commas and always in the same order.
+        /// Empty when no role is set. Computed from the flags on each read and never stored.
+        /// </summary>
+        [NonPersistent]
+        public string RoleSummary
+        {
+            get
+            {
+                var names = new List<string>();
+                if (isAuthor) { names.Add("Content Manager"); }
+                if (isAuditor) { names.Add("Content Auditor"); }
+                if (isAdmin) { names.Add("Key Account Manager"); }
+                if (administratorRole) { names.Add("Administrator"); }
+                if (commercialManagerRole) { names.Add("Commercial Manager"); }
+                if (securityPrincipalRole) { names.Add("Security Principal"); }
+                if (certificationIssuerRole) { names.Add("Certification Issuer"); }
+                if (certificationManagerRole) { names.Add("Certification Manager"); }
+                if (vesselTrainingKitSupervisorRole) { names.Add("Vessel Training Kit Supervisor"); }
+                return string.Join(", ", names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Sets one role flag and, when its value really changes, reports RoleSummary as changed too.
+        /// While the object is being loaded only the flag is set.
+        /// </summary>
+        private void SetRole(string propertyName, ref bool role, bool value)
+        {
+            string oldSummary = IsLoading ? null : RoleSummary;
+            if (SetPropertyValue(propertyName, ref role, value) && !IsLoading)
+            {
+                OnChanged("RoleSummary", oldSummary, RoleSummary);
+            }
         }
     }
 }
